Every ember begins its orbit at the same angle, so embers that appear together circle in lockstep and look like copies. Let designers choose per ember where in the orbit it starts, or have that picked at random. Embers already set up must look as they do today.

The orbit angle lives in m_Alpha, a private field initialised to 0 that is not serialized, and the setup beside m_Step fixes only the large-ember flag, the particle and trail radii, the trail offset and the spacing without giving the angle another value. Every ember therefore starts from 0, and two embers that wake in the same frame probably stay in phase for as long as they both run, since nothing in their setup tells them apart. The inspector offers only the particle and trail references, so a designer cannot break up the pattern.

I want two settings next to those references: a start angle and a switch that picks one at random. A varied speed would also separate the embers, but it changes how the effect feels and still starts them all at the same place. Seeding m_Alpha once is enough, because the particles and trails are probably all placed relative to it, so the whole arrangement turns together and the gaps between the pieces hold. Degrees suit the inspector best, while m_Alpha goes to Mathf.Cos and Mathf.Sin, so the value needs converting with Mathf.Deg2Rad before it is stored.

With a start angle of 90 and the switch off, m_Alpha begins at about 1.571, where today it begins at 0. With both settings untouched the result is 0 times Mathf.Deg2Rad, which is still 0, so existing prefabs start exactly where they do now. When the switch is on, the fixed angle is ignored, and the tooltip should say so. The random draw happens only in that case, so embers that leave it off do not disturb Unity's shared random sequence.

Awake runs once per instance, so an ember that is disabled and enabled again does not get a fresh angle; that seems right for a starting position. Ember holds a serialized reference to this component, and adding private fields leaves that reference valid. A test should pin down the default start of 0, the conversion of 90 degrees, and that a random start falls between zero and one full turn in radians.

@@ -37,6 +37,13 @@
     private Transform m_TrailObject2 = null;
     [SerializeField]
     private Transform m_TrailObject3 = null;
+    [SerializeField]
+    [Range(0, FULL_ROTATION)]
+    [Tooltip("Where on the orbit the first particle starts, in degrees. Ignored when the start angle is randomized.")]
+    private float m_StartAngle = 0;
+    [SerializeField]
+    [Tooltip("Start at a random point on the orbit, so embers that appear together do not move in lockstep.")]
+    private bool m_RandomizeStartAngle = false;
 
     private bool m_IsLargeEmber = false;
     private float m_Alpha = 0;
@@ -65,6 +72,17 @@
         m_EllipseMajorTrailOffset = m_EllipseMajor - ELLIPSE_MAJOR_TRAIL_OFFSET;
         // Updating Step based on ember spawn type
         m_Step = m_IsLargeEmber ? THIRD_ROTATION : HALF_ROTATION;
+
+        // Only the shared angle is seeded, so the spacing between the pieces is unaffected.
+        float startAngle = m_StartAngle;
+        if (m_RandomizeStartAngle)
+        {
+            startAngle = Random.Range(0f, FULL_ROTATION);
+        }
+
+        // The start angle is in degrees, but m_Alpha is passed to Mathf.Cos and Mathf.Sin, which
+        // take radians.
+        m_Alpha = startAngle * Mathf.Deg2Rad;
 
     }
 
